Handlers can only hand a page function one string, and they never learn when that function fails: the error goes to the page console and the caller just gets an empty result. Anything richer has to be packed into a JSON string by hand and unpacked on both sides. Let handlers call a page function with any number of ordinary values, get its result back as a .NET type, and receive an exception naming the function and the page's error when it fails. Existing calls must keep sending the same script and returning the same response.

The two script methods here, EvaluateScriptAsync and EvaluateScript, both take a method name and one optional string. They wrap that string in single quotes, put it behind the function name and evaluate the resulting text in the browser. That shape covers a trigger with one payload, but nothing else: there is no way to write a call with two arguments, or with a number, a flag or an object as such.

The second limit is what happens on failure. Both scripts catch whatever the page function throws, write it to console.error and return nothing. The evaluation itself therefore succeeds, and the JavascriptResponse looks just like one from a function that has no return value. A handler cannot tell the two apart, and the only trace is in the page's console.

This matters for the way the methods are used. EnvironmentHandler and MenuHandler pass a JSON string and attach an exception handler to the unawaited call. That handler can hear about a call that itself throws in C#, for instance when no bridge is set, but never about a page function that throws, because the script has already swallowed the error. WindowObjectHandler serialises a small object by hand for its trigger, which is the packing work I want the base class to take over.

I could make the existing methods report errors, but that changes what current callers get. A page function that throws today yields a quiet empty response, and some handler probably relies on that without knowing it. So the old methods keep their signatures, script text and results, and the new behaviour lives in CallPageFunctionAsync, in a plain form for calls without a result and a generic form for typed ones. Both are protected, since every public method of a handler is exposed to the page.

For arguments I use JSON as the literal syntax. Each value goes through JsonConvert.SerializeObject and the pieces are joined with a comma, so the text between the parentheses is a normal argument list. The alternative suggested by the present code is to extend the single-quote escaping to a list of strings, but that still leaves numbers and objects to be parsed on the other side. JSON also deals with control characters, which the quoting leaves alone.

A concrete case shows this. Take EvaluateScriptAsync with the name _Status.Show and the text "first", a line break, "second". The present line doubles backslashes and escapes quotes only, so the break lands raw inside a single-quoted literal and the script does not parse. With CallPageFunctionAsync and the arguments that text and 3, the call becomes _Status.Show("first\nsecond", 3), with the break as a two-character escape and 3 as a real number. I leave the old quoting as it is, because its output is meant to stay identical.

For the way back, the script needs to say whether the function succeeded. I have it return JSON text with a succeeded flag and either the value or the error. Returning the raw value and interpreting JavascriptResponse.Result would mean mapping whatever object types the browser bindings produce onto the requested type. A JSON string goes straight into a small generic class, and the conversion rules are those of the serializer already used here.

The success branch awaits the function inside the same try that stringifies the result. A rejected promise and a synchronous throw therefore take the same path, and so does a result that cannot be turned into JSON, such as an object that refers to itself. The catch still writes to console.error, so whoever debugs the page loses nothing. The error text is the message of the thrown object if it has one, otherwise the thrown value as a string.

Suppose _Status.Show throws an Error with the message "no status bar". Under the present script the caller receives a successful response whose result is empty. Under the new one the page returns succeeded false with that message, and the handler gets a PageCallException reading "The page function _Status.Show failed: no status bar". If the evaluation itself fails, for instance on a script that does not parse, the response is unsuccessful and its own Message takes the place of the page's text in the same exception.

I give the failure its own exception type with a MethodName property, instead of a bare InvalidOperationException, so a handler can catch a page failure without catching unrelated faults. It also fits answers to page calls: GetExceptionMessage turns any exception into a Message and a Code, and Code is filled only for a WorkstationWebException. A page failure inside such an action thus arrives with a readable Message and a null Code, and that JSON shape does not move.

Results need a rule for "nothing". A function that returns undefined leaves the value out of the JSON, and one that returns null writes it as null. I treat both alike and return the default of the requested type, so int gives 0 and string gives null. Someone who must distinguish a missing number asks for int?. A value that is present but of the wrong kind is a different matter: there the serializer's own exception passes through, since the page function did run correctly.

The variable argument list has two C# quirks that deserve a comment. A lone null literal is bound as the array itself, not as an element, so I read a null array as one null argument, which is what the call appears to say. A string array passed alone is spread into separate arguments, because arrays of reference types convert to object[]; a handler that wants to send one such array has to cast it to object. The timeout stands before the arguments because the open list has to come last.

With a third script in play, I move the templates next to each other as constants, where the real differences show: awaited or not, and errors hidden or reported. The quoting used twice becomes one helper, FormatTextArgument, beside the helper that formats the new argument list. The old scripts must come out character for character the same, so it's C:\x still becomes ('it\'s C:\\x') and a null string still gives (). The opening comment also needs correcting, since it speaks of both script methods.

Tests should use a small subclass that exposes the protected methods and a fake bridge that records the script. They should pin the exact text of the two old scripts, with null, quotes and backslashes; the argument list for none, one null and mixed values; conversion of a number, an object and an absent result; and the exception for a page error and for an unsuccessful response. Whether the browser's evaluation call can be faked directly still has to be checked, as it may be an extension method. One check in a real browser with a rejecting promise is worthwhile too, because the awaited form relies on the browser waiting for the promise to settle.

@@ -1,8 +1,11 @@
 /*
  * Provides a base for handler objects exposed to the browser page. A handler registers itself on a
  * bridge under HandlerRegisterName, calls page functions by building script text and evaluating it
- * in the bridge's browser, and answers page calls through resolve/reject callback pairs.
- * RegisterToBridge must run first, because both script methods read WebBrowserBridge, which it
+ * in the bridge's browser, and answers page calls through resolve/reject callback pairs. The
+ * EvaluateScript methods pass at most one string and leave page errors on the page console;
+ * CallPageFunctionAsync passes any number of values, converts the result and throws when the page
+ * function fails.
+ * RegisterToBridge must run first, because every script method reads WebBrowserBridge, which it
  * sets. The Promise overloads run an action, send its result to resolve, and turn any failure into
  * a JSON error passed to reject. Frame and context hooks are empty virtual methods for subclasses.
  */
@@ -10,6 +13,7 @@
 using Common.Logging;
 using Newtonsoft.Json;
 using System;
+using System.Linq;
 using System.Threading.Tasks;
 using Workstation.Model.Exceptions;
 using Workstation.Utils.Extensions;
@@ -31,6 +35,31 @@
         /// </summary>
         protected ILog _logger;
 
+        // Script templates for calling a page function: {0} is the function name including the
+        // namespace, {1} is its argument list including the parentheses.
+
+        /// <summary>
+        /// The call runs inside an async arrow function and is awaited, so a page function that
+        /// returns a promise yields its settled value. An exception is written to the page
+        /// console, and the result is then undefined rather than a failed evaluation.
+        /// </summary>
+        private const string AwaitedCallScript = "(async ()=>{{try{{ return await {0}{1};}} catch(e){{console.error(e)}}}})()";
+
+        /// <summary>
+        /// Same as AwaitedCallScript but without awaiting, so a promise-returning function yields
+        /// the promise itself.
+        /// </summary>
+        private const string DirectCallScript = "(()=>{{try{{ return {0}{1};}} catch(e){{console.error(e)}}}})()";
+
+        /// <summary>
+        /// Awaits the call and always returns JSON text that PageCallOutcome can read: the value on
+        /// success, the error text when the function throws, rejects or returns something that
+        /// cannot be written as JSON.
+        /// </summary>
+        private const string ReportedCallScript =
+            "(async ()=>{{try{{ return JSON.stringify({{succeeded: true, value: await {0}{1} }});}} " +
+            "catch(e){{console.error(e); return JSON.stringify({{succeeded: false, error: String((e && e.message) || e) }});}}}})()";
+
         #endregion
 
         #region .ctor
@@ -54,7 +83,9 @@
         #region methods
 
         /// <summary>
-        /// Prefered method to call javascript
+        /// Prefered method to call javascript with at most one string argument. An exception in the
+        /// page function only reaches the page console; use CallPageFunctionAsync when the caller
+        /// needs several arguments, a typed result or the error.
         /// </summary>
         /// <param name="methodName">method name in javascript to be called, including the namespace. Example: method = "WorkstationUI.API.SetProjectLoading"; args == "status"  </param>
         /// <param name="args">the value passed as a single string argument to the method</param>
@@ -63,14 +94,7 @@
         protected async Task<JavascriptResponse> EvaluateScriptAsync(string methodName, string args = null, TimeSpan? timeOut = null)
         {
             methodName.EnsureStringNotEmpty("methodName");
-            // Backslashes are doubled before quotes are escaped, so the backslash added for a
-            // quote is not doubled again; e.g. it's C:\x becomes ('it\'s C:\\x'). A null args
-            // gives an empty call ().
-            string formatedArgs = args != null ? string.Format(@"('{0}')", args.Replace("\\", "\\\\").Replace("'", "\\'")) : "()";
-            // The call runs inside an async arrow function and is awaited, so a page function that
-            // returns a promise yields its settled value. An exception is written to the page
-            // console, and the result is then undefined rather than a failed evaluation.
-            string script = string.Format("(async ()=>{{try{{ return await {0}{1};}} catch(e){{console.error(e)}}}})()", methodName, formatedArgs);
+            string script = string.Format(AwaitedCallScript, methodName, FormatTextArgument(args));
 
             _logger.Debug(string.Format(" Executed event {0}", script));
 
@@ -78,7 +102,8 @@
         }
 
         /// <summary>
-        /// To call javascript function and return the JsonResponse object.
+        /// To call javascript function and return the JsonResponse object. As with
+        /// EvaluateScriptAsync, an exception in the page function only reaches the page console.
         /// </summary>
         /// <param name="methodName"></param>
         /// <param name="args"></param>
@@ -86,12 +111,47 @@
         protected async Task<JavascriptResponse> EvaluateScript(string methodName, string args = null, TimeSpan? timeOut = null)
         {
             methodName.EnsureStringNotEmpty("methodName");
-            string formatedArgs = args != null ? string.Format(@"('{0}')", args.Replace("\\", "\\\\").Replace("'", "\\'")) : "()";
             // Unlike EvaluateScriptAsync, the call is not awaited inside the page and no debug
-            // line is logged, so a promise-returning function yields the promise itself.
-            string script = string.Format("(()=>{{try{{ return {0}{1};}} catch(e){{console.error(e)}}}})()", methodName, formatedArgs);
+            // line is logged.
+            string script = string.Format(DirectCallScript, methodName, FormatTextArgument(args));
 
             return await WebBrowserBridge?.WebBrowser.EvaluateScriptAsync(script, timeOut);
+        }
+
+        /// <summary>
+        /// Calls a page function with any number of values and ignores what it returns. The task
+        /// completes when the function, or the promise it returns, has completed.
+        /// </summary>
+        /// <param name="methodName">method name in javascript to be called, including the namespace</param>
+        /// <param name="timeOut">time to wait for the page, or null for no specific limit</param>
+        /// <param name="args">the arguments in order; each one is passed as its JSON value</param>
+        /// <exception cref="PageCallException">The page function failed or could not be called.</exception>
+        protected Task CallPageFunctionAsync(string methodName, TimeSpan? timeOut, params object[] args)
+        {
+            return CallPageFunctionAsync<object>(methodName, timeOut, args);
+        }
+
+        /// <summary>
+        /// Calls a page function with any number of values and converts its result. An array of a
+        /// reference type passed alone is spread into separate arguments; cast it to object to
+        /// send it as one.
+        /// </summary>
+        /// <typeparam name="TResult">type the JSON form of the result is converted to</typeparam>
+        /// <param name="methodName">method name in javascript to be called, including the namespace</param>
+        /// <param name="timeOut">time to wait for the page, or null for no specific limit</param>
+        /// <param name="args">the arguments in order; each one is passed as its JSON value</param>
+        /// <returns>the converted result, or the default of TResult when the function returns null or nothing</returns>
+        /// <exception cref="PageCallException">The page function failed or could not be called.</exception>
+        protected async Task<TResult> CallPageFunctionAsync<TResult>(string methodName, TimeSpan? timeOut, params object[] args)
+        {
+            methodName.EnsureStringNotEmpty("methodName");
+            string script = string.Format(ReportedCallScript, methodName, FormatArgumentList(args));
+
+            _logger.Debug(string.Format(" Executed event {0}", script));
+
+            JavascriptResponse response = await WebBrowserBridge?.WebBrowser.EvaluateScriptAsync(script, timeOut);
+
+            return ReadPageResult<TResult>(methodName, response);
         }
 
         /// <summary>
@@ -196,6 +256,50 @@
             }
         }
 
+        private static string FormatTextArgument(string args)
+        {
+            // Backslashes are doubled before quotes are escaped, so the backslash added for a
+            // quote is not doubled again; e.g. it's C:\x becomes ('it\'s C:\\x'). A null args
+            // gives an empty call ().
+            return args != null ? string.Format(@"('{0}')", args.Replace("\\", "\\\\").Replace("'", "\\'")) : "()";
+        }
+
+        private static string FormatArgumentList(object[] args)
+        {
+            // A lone null literal arrives as a null array, although the caller means one null
+            // argument.
+            object[] values = args ?? new object[] { null };
+
+            // JSON values are valid script literals; e.g. "a" and 3 become ("a", 3).
+            return "(" + string.Join(", ", values.Select(value => JsonConvert.SerializeObject(value))) + ")";
+        }
+
+        private static TResult ReadPageResult<TResult>(string methodName, JavascriptResponse response)
+        {
+            // The script catches errors of the page function itself, so an unsuccessful response
+            // means that the script could not be evaluated at all.
+            if (!response.Success)
+            {
+                throw new PageCallException(methodName, response.Message);
+            }
+
+            string json = response.Result as string;
+
+            if (json == null)
+            {
+                throw new PageCallException(methodName, "the page returned no outcome");
+            }
+
+            var outcome = JsonConvert.DeserializeObject<PageCallOutcome<TResult>>(json);
+
+            if (!outcome.Succeeded)
+            {
+                throw new PageCallException(methodName, outcome.Error);
+            }
+
+            return outcome.Value;
+        }
+
         private string GetExceptionMessage(Exception ex)
         {
             // Produces e.g. {"Message":"...","Code":null}; Code is filled only for a
@@ -232,6 +336,43 @@
 
         #endregion
 
+        #region types
+
+        /// <summary>
+        /// Thrown by CallPageFunctionAsync when the page function fails or cannot be called.
+        /// </summary>
+        public class PageCallException : Exception
+        {
+            public PageCallException(string methodName, string reason)
+                : base(string.Format("The page function {0} failed: {1}", methodName, reason))
+            {
+                MethodName = methodName;
+            }
+
+            /// <summary>
+            /// Gets the name of the page function, including the namespace.
+            /// </summary>
+            public string MethodName { get; }
+        }
+
+        /// <summary>
+        /// The JSON text returned by ReportedCallScript.
+        /// </summary>
+        private class PageCallOutcome<TResult>
+        {
+            [JsonProperty("succeeded")]
+            public bool Succeeded { get; set; }
+
+            // A null is skipped, so it gives the default of TResult just as a missing value does.
+            [JsonProperty("value", NullValueHandling = NullValueHandling.Ignore)]
+            public TResult Value { get; set; }
+
+            [JsonProperty("error")]
+            public string Error { get; set; }
+        }
+
+        #endregion
+
         public virtual void OnContextReleased()
         {
 
